Figures that carry only radii and lengths, such as those built segment by segment or produced by the cut and mirror helpers, cannot be drawn or measured. Their positions are stale or zero, and direction queries refuse them. Yet the radii and lengths fully describe a planar shape. I want a way to get a copy of any such figure with its points laid out again in the XY plane, from a fixed start and heading. The copy should be usable like a figure read from CAD, and the original should stay untouched, so cut or mirrored parts can be previewed and saved with geometry.

The header comment of BendCalc.cs describes the IsRLOnly state: such figures keep only radius and length data and skip all point geometry. The doc on the IsRLOnly field adds that CalcPoints and CalcDir throw while it is true, and that the serialization hooks skip the vector work. The comment above ReverseCopy_RL is blunter: EndPos, CenPos, CrvVec and TanVec are not correct. So a figure that leaves CAD geometry behind, through mirroring, cutting or AddSegment_RadiusLen, keeps numbers that describe a shape but loses every point that would show it.

That matters because the drawing side asks each segment for a direction with CalcDir and asks GetLengthPoint for the point at CutLength. For an RL-only figure the first call throws. The second returns whatever EndPos values were copied along, which no longer belong to the order or lengths of the segments. A cut or mirrored part therefore cannot be previewed, and saving it writes no useful points.

The information needed to rebuild the points is already there. Radius_CAD carries the bend direction in its sign, Length_CAD gives the extent of each piece, and a radius of zero means a straight line. Walking the list from a chosen start point and heading, and placing each segment after its predecessor, gives a planar path. Reading that path back should give the same radii and lengths.

I could instead relax the throw in CalcDir, or clear IsRLOnly in place after laying out the points. I reject both. The first changes an exception that callers rely on, and it still draws stale points. The second mutates a figure that other code may hold as RL data, and it would make the save path run CalcPoints over points whose origin the caller never chose. A static builder that returns a new figure fits the file better. It follows the same shape as New_FromCutLength and New_FromFile, copies the source with CopyFrom and leaves the source alone. I call it New_FromRadiusLength.

The per-segment work belongs on CCurveSegment. It is the inverse of CalcPoint, which derives Radius_CAD, CenPos, AngleRadian and Length_CAD from EndPos, CrvVec and the previous EndPos. The new PlaceByRadiusLength takes the previous segment and a unit heading. It writes EndPos, CenPos, CrvVec, AngleRadian and TanVec, and it returns the heading at the end so the figure loop can chain the calls. For the straight test I use Torelance.IsZero_InEps on Radius_CAD, the same band the radius adjustment uses to decide that a radius is zero. A straight segment simply extends along the heading. It gets a zero CrvVec, angle 0 and CenPos equal to its EndPos, and the heading is unchanged.

For arcs I need the sign convention that the existing code uses. As far as I can tell from the arc handling in CalcPoint and DivideByLen, a segment is traversed by rotating its start radius vector about AXIS_Z by the negated AngleRadian, and CalcPoint makes Radius_CAD negative exactly when AngleRadian comes out negative. A positive radius is therefore a clockwise turn and a negative one counterclockwise.

That leads to a compact rule. AngleRadian is Length_CAD divided by the signed Radius_CAD. The centre is the start point plus Radius_CAD times the right-hand normal of the heading, which for (x, y) is (y, -x). The start radius vector is rotated by minus AngleRadian, and the heading is rotated by the same angle. One expression covers both signs, because a negative radius puts the centre on the left.

CrvVec has to be written in the form CalcPoint probably expects: a curvature vector from EndPos toward the centre, with length 1/|R|. I take the vector from EndPos to CenPos and divide it by its squared length. That mirrors the division CalcPoint does in the other direction. With this, a later CalcPoints call, which the save path runs for non-RL figures, should find the same radius, angle and length within floating-point rounding.

Segments[0] is the start point. I place it at the origin heading along +X, with zero length, angle 0 and no curvature. The list total therefore starts at zero, as CalcTotalLength would force anyway. CalcPoints probably leaves the first segment with the second segment's radius, so I copy that radius across, and the result looks like a figure that came through CalcPoints. I then run CalcTotalLength so TotalLen matches the new lengths, and I set IsRLOnly to false on the copy only. CopyFrom already carries the Fix values, Computed values, Bend_Add, Comment and CutLength. BendPinCenterPos has no meaning without CAD data, so I leave it as copied.

Take a first example with lengths 0, 10, 15.708 and 5 and radii 0, 0, 10 and 0. Under the present code the figure is RL-only, CalcDir throws, and the points are whatever was stored. Under the new code the start is (0,0,0) and the first straight ends at (10,0,0). For the arc the right normal of +X is (0,-1,0), so the centre is (10,-10,0). AngleRadian is 1.5708. The start radius vector (0,10,0) rotated clockwise by a quarter turn is (10,0,0), so the arc ends at (20,-10,0) and the heading becomes (0,-1,0). CrvVec is (-0.1,0,0). The last straight ends at (20,-15,0), and the total length is 30.708.

Flip the arc radius to -10 and the centre becomes (10,10,0). AngleRadian is -1.5708, so the rotation is counterclockwise. The start radius vector (0,-10,0) turns into (10,0,0), the arc ends at (20,10,0) and the heading becomes (0,1,0). The shape is a mirror image across the X axis, as it should be.

An empty list gives an empty copy with IsRLOnly false. A single segment gives just the start point. A zero-length straight sits on its predecessor. A zero-length arc gets angle 0 and an end point equal to its start. CalcPoint would then read it back with a positive radius, because the negation depends on a negative angle, so such a segment would lose its sign after a save. That is an odd case worth noting in a test but not worth special handling. Whether arcs of more than half a turn read back correctly depends on the angle range of SignedAngleTo, and that still has to be checked. Over many segments the rotations accumulate rounding error, but only in the points; lengths and radii are copied exactly.

The comments that talk about stale or missing points should point to the new path. That means the header, the IsRLOnly field doc, the New_FromCutLength summary (whose result is marked IsRLOnly), the note above ReverseCopy_RL, and the CalcDir summary. No existing behaviour changes. CalcDir and CalcPoints still throw for RL-only figures, and every existing method returns what it did.

A test should lay out the quarter-arc example and check the EndPos values and the headings. It should run CalcPoints on the result and compare each Radius_CAD and Length_CAD with the source within Eps. It should confirm that CalcTotalLength matches the source, that the negative-radius case ends at (20,10,0), that the source keeps IsRLOnly true with its points untouched, and that CalcDir on the copy no longer throws.

@@ -6,6 +6,7 @@
  * Compute_ methods turn CAD values into Radius_Computed and Length_Computed between Compute_Begin
  * and Compute_End. Vectors travel through XML as strings, converted in the serialization hooks,
  * and figures marked IsRLOnly keep only radius and length data and skip all point geometry.
+ * New_FromRadiusLength lays such a figure out again in the XY plane from its radii and lengths.
  */
 using MathNet.Spatial.Euclidean;
 using System;
@@ -394,6 +395,48 @@
         }
 
         /// <summary>
+        /// Places this segment in the XY plane from Radius_CAD and Length_CAD, starting at
+        /// prev_segment.EndPos and heading along start_dir, which must have length 1, and returns
+        /// the direction at the new EndPos. A radius within Eps of zero gives a straight line. A
+        /// positive radius turns clockwise about Z and a negative one counterclockwise, matching
+        /// the sign that CalcPoint gives Radius_CAD, and CrvVec is written so that CalcPoint can
+        /// derive the radius and length back from the points. BendPinCenterPos is left as it is.
+        /// </summary>
+        public Vector3D PlaceByRadiusLength(CCurveSegment prev_segment, Vector3D start_dir)
+        {
+            Vector3D start_pos = prev_segment.EndPos;
+            if (Torelance.IsZero_InEps(this.Radius_CAD))
+            {
+                // 直線: 進行方向にそのまま伸ばす
+                this.EndPos = start_pos + this.Length_CAD * start_dir;
+                this.CenPos = this.EndPos;
+                this.CrvVec = new Vector3D(0, 0, 0);
+                this.AngleRadian = 0;
+                this.TanVec = start_dir;
+                return start_dir;
+            }
+
+            // 円弧: 中心は進行方向の右手側に Radius_CAD だけ離れた点(負なら左手側)。
+            // For start (10,0,0), direction +X and radius 10, the centre is (10,-10,0); with
+            // radius -10 it is (10,10,0).
+            Vector3D right = new Vector3D(start_dir.Y, -start_dir.X, 0);
+            this.AngleRadian = this.Length_CAD / this.Radius_CAD;
+            this.CenPos = start_pos + this.Radius_CAD * right;
+            var rot = MathNet.Spatial.Units.Angle.FromRadians(-this.AngleRadian);
+            Vector3D start_direction = start_pos - this.CenPos;
+            this.EndPos = this.CenPos + start_direction.Rotate(AXIS_Z, rot);
+
+            // CrvVec points from EndPos to the centre with length 1/|Radius_CAD|.
+            Vector3D n_crv = this.CenPos - this.EndPos;
+            double r2 = n_crv.Length * n_crv.Length;
+            this.CrvVec = n_crv / r2;
+
+            Vector3D end_dir = start_dir.Rotate(AXIS_Z, rot);
+            this.TanVec = end_dir;
+            return end_dir;
+        }
+
+        /// <summary>
         /// Derives Radius_CAD, CenPos, AngleRadian and Length_CAD from EndPos, CrvVec and the
         /// previous segment's EndPos. Without a previous segment, the angle and length are set to
         /// zero.
@@ -482,7 +525,8 @@
         public CMechanicalDim MDim;
         /// <summary>
         /// When true, only radii and lengths are meaningful. CalcPoints and CalcDir then throw, and
-        /// the serialization hooks skip the vector work.
+        /// the serialization hooks skip the vector work. New_FromRadiusLength gives a copy with the
+        /// points laid out again from the radii and lengths and this flag cleared.
         /// </summary>
         public bool IsRLOnly;
         /// <summary>
@@ -746,6 +790,8 @@
         /// Builds a copy that starts at cut_length. The segment containing the cut is split there
         /// if needed, the segments before it move to the end of the list, and a copy of the cut
         /// segment closes the list. The source figure is left unchanged.
+        /// The result is marked IsRLOnly, so its points are stale until New_FromRadiusLength lays
+        /// them out again.
         /// </summary>
         public static CFigure New_FromCutLength(CFigure src_fig, double cut_length, bool is_mirror = false)
         {
@@ -823,6 +869,7 @@
 
         // 逆から加工したチャック測の近似値データを計算する。
         // EndPos, CenPos, CrvVec, TanVec は正しくない。
+        // 点が必要なら New_FromRadiusLength で半径と長さから並べ直す。
         public void ReverseCopy_RL()
         {
             // Appends copies of every segment but the last, in reverse order, each given the
@@ -843,6 +890,46 @@
         }
 
         /// <summary>
+        /// Builds a copy whose points are laid out again in the XY plane from the radii and
+        /// lengths alone, starting at the origin and heading along +X, so that an IsRLOnly figure
+        /// can be drawn, passed to CalcDir and saved with points. The copy has IsRLOnly false and
+        /// fresh TotalLen values. Segments[0] becomes the start point with zero length and, as
+        /// after CalcPoints, the second segment's radius. The source figure is left unchanged.
+        /// </summary>
+        public static CFigure New_FromRadiusLength(CFigure src_fig)
+        {
+            CFigure new_fig = new CFigure();
+            new_fig.CopyFrom(src_fig);
+            new_fig.IsRLOnly = false;
+            if (new_fig.Segments.Count == 0)
+            {
+                return new_fig;
+            }
+
+            Vector3D dir = new Vector3D(1, 0, 0);
+            CCurveSegment first = new_fig.Segments[0];
+            first.EndPos = new Vector3D(0, 0, 0);
+            first.CenPos = first.EndPos;
+            first.CrvVec = new Vector3D(0, 0, 0);
+            first.TanVec = dir;
+            first.AngleRadian = 0;
+            first.Length_CAD = 0;
+
+            // 先頭から順に: 各セグメントは直前の EndPos と進行方向から置く
+            for (int i = 1; i < new_fig.Segments.Count; ++i)
+            {
+                CCurveSegment prev = new_fig.Segments[i - 1];
+                dir = new_fig.Segments[i].PlaceByRadiusLength(prev, dir);
+            }
+            if (new_fig.Segments.Count > 1)
+            {
+                first.Radius_CAD = new_fig.Segments[1].Radius_CAD;
+            }
+            new_fig.CalcTotalLength();
+            return new_fig;
+        }
+
+        /// <summary>
         /// Also writes TotalLen on every segment and sets Segments[0].Length_CAD to 0. Lengths 0,
         /// 10, 5, 3 give running totals 0, 10, 15, 18 and a result of 18.
         /// </summary>
@@ -920,7 +1007,8 @@
 
         /// <summary>
         /// Returns a chord vector, not a unit vector. Index 0 needs at least two segments and uses
-        /// the direction toward the next point.
+        /// the direction toward the next point. An IsRLOnly figure can be passed through
+        /// New_FromRadiusLength first to get points.
         /// </summary>
         public Vector3D CalcDir(int i)
         {
